The campsite screen ties its building widgets to the world-space camp only at the moment it opens. If ControllerNode is not in the scene by then, opening fails partway, although the code claims to tolerate a missing controller. If the screen size changes later, the widgets keep positions worked out for the old size.

The screen should open without the camp, with its bars and buttons working and no stray building widgets. It should pick up the camp, and only then move the camp guide on, once it appears. Widgets should also line up again after a size change. Opening with the camp present must behave as it does today.

Everything that links this screen to the world camp happens once, inside Init. It looks up ControllerNode by name, takes the CampsiteController from it, shows the camp, builds the widgets, refreshes them and moves the guide on. After that, nothing asks again whether the camp is there or whether the projection still holds. Both weaknesses in the task come from that single moment of binding.

The missing-controller case is half handled. The comment in Init says a missing object leaves m_CampsiteController null and that the ?. calls tolerate it, which is true of ShowCampsite and HideCampsite. But the next comment says the building widgets need the controller, so InitCampsiteBuildingUI probably fails straight away. Even if it got through, Init goes on to call UpdateADIcon, which reads m_CampsiteController.BnsNode with no check at all.

Take an opening with no ControllerNode in the scene. Today the lookup yields null, ShowCampsite is skipped, and a null reference exception ends Init before the position request and the guide step. With the new flow, FindCampsiteController returns null and WaitForCampsite runs. It hides the building nodes, refreshes the red dots and the ad button through UpdateCurrencyBarUi, and marks the screen as waiting. Init then finishes normally.

I could simply put more null checks where the controller is used. That stops the exception but leaves a dead screen: the widgets would never be created, even if the camp loaded a moment later, and the player would have to close and reopen. The useful behaviour is to treat attaching to the camp as a step that can happen at opening or afterwards, so I split it out of Init as AttachCampsite.

AttachCampsite keeps the present order: show the camp, create the widgets, draw them, refresh the red dots and ad button, request the extra position pass, then move the guide from step 1 to step 2. When the camp is present, Init calls it directly, so a normal opening goes through the same calls in the same sequence. The one new call in between is RestoreBuildingNodes, which has nothing to do unless nodes were hidden earlier.

While the camp is missing, the building nodes have no anchor and would sit wherever the layout leaves them, so they have to go. I don't want to switch all six on blindly afterwards, because the widget class may use the active state of a node for its own purposes. HideBuildingNodes therefore records only the nodes it actually switched off, and RestoreBuildingNodes switches on exactly those. Calling the hide twice is harmless, since a node that is already inactive is not recorded again.

The waiting state also needs a usable m_AllBuildingUI, because the building-state event and the per-frame timer both go through it. WaitForCampsite gives it an empty dictionary instead of leaving it null. Loops over the widgets then do nothing, and those paths need no special case. The widgets drawn at attach time read whatever state the buildings are in by then, so a change during the wait is not lost.

Looking an object up by name walks the scene, so I don't want to do it every frame. UpdateWaitCampsite adds up Time.unscaledDeltaTime and searches only once the total reaches half a second. With frames of 0.2 seconds, the total goes 0.2, 0.4, 0.6, so the third frame searches and the total returns to zero. Unscaled time matters because a paused game would otherwise never find the camp.

The guide deserves some thought. Step 2 points at the main building's upgrade button, which is hidden while the camp is missing. Adding it at opening would send the player to something they cannot press, and removing step 1 early could strand the guide if they close the screen before the camp turns up. Keeping both calls at the end of attaching means the guide moves only when its target exists. CampUpgradeUI takes its own guide target through GetGuidSpeedTsf, which keeps working as it is.

The second half is the screen size. The comment on Update says the position pass runs once after Init unless the debug flag is on, and the other re-projection comes with a building state change. Suppose the screen opens at 1920 by 1080 and becomes 1280 by 720. Today no pass follows from that, so the widgets keep the old projection until some building changes state. Under the new lines the comparison in UpdateScreenSize fails, the new size is recorded, m_IsWaitUpdateBuildingRtf becomes true, and the next Update projects again.

Running the pass on every frame would be shorter, and it is exactly what IsDebugUpdateBuildingRtf already offers. But that name marks it as a debugging aid, and projecting every building constantly for a rare event is wasteful. Reusing the existing one-shot request is enough. During a continuous resize, each changed frame raises a request that the following frame serves, and the last change still gets its pass.

The order inside Update is deliberate. Both checks come after the pass, so a request they raise is served one frame later. The canvas and camera probably need that frame to take up a new size, and a camp attached late gets its extra pass on the next Update, as a normal opening does. A resize during the wait is harmless too: it triggers a pass over an empty dictionary, and attaching raises a request of its own.

A few smaller things follow. Release must stop the search, otherwise an Update arriving after closing could attach and show a camp nobody is looking at. UpdateADIcon has to skip BnsNode while there is no controller, and attaching refreshes it so the node gets its unlock state late but correctly. Comments that tie the work to Init or to opening need to say attaching instead. I'm leaving a controller destroyed while the screen is open out of scope, since building widgets twice on the same nodes may register their clicks twice; that would need checking in the widget class.

Tests should pin four things. Opening without ControllerNode throws nothing, leaves btn_resADs governed by its unlock check, and hides the building nodes. Adding the object afterwards brings back the nodes, shows the camp and adds guide step 2 once. Closing during the wait and then adding the object never shows the camp. Finally, changing the screen size moves the widgets by the following frame, while an ordinary opening with the camp present gives the same result as now.

@@ -1,10 +1,12 @@
 /*
  * Runs the main campsite screen, which overlays a widget for each building on the world-space
- * camp. Init finds the scene object named ControllerNode for its CampsiteController and shows the
- * camp. It then creates a CampsiteBuildingUI for each building, pairing a screen node with the
- * controller's world anchor, refreshes widgets, red dots and the ad button, and advances the camp
- * guide. Update ticks the countdown of whichever building is being upgraded on every frame, while
- * the building-state and item-changed events drive broader refreshes. Release hides the camp again
+ * camp. The camp belongs to the CampsiteController on the scene object named ControllerNode. Init
+ * attaches to it when it is in the scene, and otherwise hides the building nodes while Update keeps
+ * looking for it. Attaching shows the camp, creates a CampsiteBuildingUI for each building, pairing
+ * a screen node with the controller's world anchor, refreshes widgets, red dots and the ad button,
+ * and advances the camp guide. Update also ticks the countdown of whichever building is being
+ * upgraded on every frame and re-projects the widgets after a screen size change, while the
+ * building-state and item-changed events drive broader refreshes. Release hides the camp again
  * through the controller.
  */
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
         /// 等待处理一次 刷新建筑世界坐标转屏幕坐标 
         /// </summary>
         bool m_IsWaitUpdateBuildingRtf = false;
+        /// <summary>
+        /// Seconds between two searches for ControllerNode while the camp is missing.
+        /// </summary>
+        private const float CampsiteSearchInterval = 0.5f;
+        /// <summary>
+        /// True from an opening without the camp until the camp is attached or the screen closes.
+        /// </summary>
+        bool m_IsWaitCampsite = false;
+        float m_CampsiteSearchTime = 0f;
+        /// <summary>
+        /// Building nodes switched off by this screen, so that only those are switched on again.
+        /// </summary>
+        private List<GameObject> m_HiddenBuildingNodes = new List<GameObject>();
+        /// <summary>
+        /// The last screen size seen, used to notice a change that moves the projections.
+        /// </summary>
+        int m_ScreenWidth;
+        int m_ScreenHeight;
         #region Layer1
         [SerializeField] private RectTransform_Image_Container titlebg;
         [SerializeField] private RectTransform_Button_Image_Container Wood;
@@ -61,7 +81,7 @@
         /// Keys 1 to 6 must equal the building tags, because UpdateCurBuildUi looks up the current
         /// building by dto.Tag. For example, a dto with Tag 3 finds the entry tied to the Arsenal
         /// anchor and node_junhuoku. The second argument is the tips id of the building name, and
-        /// the dictionary is rebuilt on every Init.
+        /// the dictionary is rebuilt every time the camp is attached.
         /// </summary>
         private void InitCampsiteBuildingUI()
         {
@@ -75,8 +95,8 @@
         }
 
         /// <summary>
-        /// Redraws the state and re-projects the screen position of each building. It runs on open
-        /// and after any building state change.
+        /// Redraws the state and re-projects the screen position of each building. It runs when the
+        /// camp is attached and after any building state change.
         /// </summary>
         private void UpdateAllBuildingUI()
         {
@@ -85,6 +105,48 @@
                 item.Value.UpdateBuildUi();
                 item.Value.UpdateBuildingRtf();
             }
+        }
+
+        private RectTransform_Container[] GetBuildingNodes()
+        {
+            return new RectTransform_Container[]
+            {
+                node_zhuting,
+                node_yanjiusuo,
+                node_junhuoku,
+                node_yuansuta,
+                node_shipinzhan,
+                node_jitan,
+            };
+        }
+
+        /// <summary>
+        /// Without the camp there is no anchor to place a building node on, so the nodes are
+        /// switched off. A node that is already inactive is left alone and not recorded.
+        /// </summary>
+        private void HideBuildingNodes()
+        {
+            foreach (var node in GetBuildingNodes())
+            {
+                GameObject nodeObj = node.rectTransform.gameObject;
+                if (nodeObj.activeSelf)
+                {
+                    nodeObj.SetActive(false);
+                    m_HiddenBuildingNodes.Add(nodeObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches on exactly the nodes that HideBuildingNodes switched off.
+        /// </summary>
+        private void RestoreBuildingNodes()
+        {
+            foreach (var nodeObj in m_HiddenBuildingNodes)
+            {
+                nodeObj.SetActive(true);
+            }
+            m_HiddenBuildingNodes.Clear();
         }
 
         private void DebugUpdateBuildingRtf()
@@ -117,11 +179,54 @@
             m_CampsiteMgr = Global.gApp.gSystemMgr.gCampsiteMgr;
             base.Init(name, info);
             ChangeLanguage();
-            // The controller is looked up by object name each time the screen opens. A missing
-            // object leaves m_CampsiteController null, which the ?. calls tolerate.
-            GameObject campsiteUI = GameObject.Find("ControllerNode");
-            m_CampsiteController = campsiteUI ? campsiteUI.GetComponent<CampsiteController>() : null;
-            m_CampsiteController?.ShowCampsite();
+            RecordScreenSize();
+            // A camp already in the scene is attached at once. Otherwise the screen opens with its
+            // bars and buttons only, and Update goes on looking for the camp.
+            CampsiteController controller = FindCampsiteController();
+            if (controller != null)
+            {
+                AttachCampsite(controller);
+            }
+            else
+            {
+                WaitForCampsite();
+            }
+        }
+
+        /// <summary>
+        /// The controller is looked up by object name. There is none when the object is missing
+        /// from the scene or carries no CampsiteController.
+        /// </summary>
+        private CampsiteController FindCampsiteController()
+        {
+            GameObject controllerNode = GameObject.Find("ControllerNode");
+            return controllerNode ? controllerNode.GetComponent<CampsiteController>() : null;
+        }
+
+        /// <summary>
+        /// Opens the screen without the camp. The empty dictionary lets the timer and the event
+        /// refreshes run without any building widget.
+        /// </summary>
+        private void WaitForCampsite()
+        {
+            m_CampsiteController = null;
+            m_AllBuildingUI = new Dictionary<int, CampsiteBuildingUI>();
+            HideBuildingNodes();
+            UpdateCurrencyBarUi();
+            m_CampsiteSearchTime = 0f;
+            m_IsWaitCampsite = true;
+        }
+
+        /// <summary>
+        /// Binds the screen to the camp, either during Init or later from Update. The camp guide
+        /// advances here because its target is hidden until the camp is attached.
+        /// </summary>
+        private void AttachCampsite(CampsiteController controller)
+        {
+            m_IsWaitCampsite = false;
+            m_CampsiteController = controller;
+            m_CampsiteController.ShowCampsite();
+            RestoreBuildingNodes();
             // The building widgets need the controller, because each one is paired with the anchor
             // returned by GetBuildUiNode.
             InitCampsiteBuildingUI();
@@ -129,8 +234,8 @@
             UpdateCurrencyBarUi();
             UpdateRed();
             UpdateADIcon();
-            // Requests one more position pass on the first Update after opening, on top of the
-            // projections already done during Init.
+            // Requests one more position pass on the next Update, on top of the projections
+            // already done while attaching.
             m_IsWaitUpdateBuildingRtf = true;
             
             // The camp guide moves from step 1 to step 2, which targets the main building's
@@ -166,22 +271,71 @@
         public override void Release()
         {
             base.Release();
+            // A closed screen must not attach to a camp that turns up afterwards.
+            m_IsWaitCampsite = false;
             m_CampsiteController?.HideCampsite();
         }
         
         /// <summary>
         /// On every frame the active build timer is ticked. The screen-position pass runs once
-        /// after Init, or on every frame while the public IsDebugUpdateBuildingRtf flag is on.
+        /// after the camp is attached and once after each screen size change, or on every frame
+        /// while the public IsDebugUpdateBuildingRtf flag is on.
         /// </summary>
         private void Update()
         {
             UpdateCurBuildUi();
             if (IsDebugUpdateBuildingRtf || m_IsWaitUpdateBuildingRtf)
             {
-                // The flag is cleared before the pass so the post-Init request runs exactly once.
+                // The flag is cleared before the pass so each request runs exactly once.
                 m_IsWaitUpdateBuildingRtf = false;
                 DebugUpdateBuildingRtf();
             }
+            // Both checks come after the pass, so a position request they raise is served on the
+            // next frame.
+            UpdateWaitCampsite();
+            UpdateScreenSize();
+        }
+
+        /// <summary>
+        /// Looks for a missing camp at a fixed interval, because a search by name on every frame
+        /// is costly. Unscaled time keeps the search going while the game is paused.
+        /// </summary>
+        private void UpdateWaitCampsite()
+        {
+            if (!m_IsWaitCampsite)
+            {
+                return;
+            }
+            m_CampsiteSearchTime += Time.unscaledDeltaTime;
+            if (m_CampsiteSearchTime < CampsiteSearchInterval)
+            {
+                return;
+            }
+            m_CampsiteSearchTime = 0f;
+            CampsiteController controller = FindCampsiteController();
+            if (controller != null)
+            {
+                AttachCampsite(controller);
+            }
+        }
+
+        /// <summary>
+        /// Requests a position pass when the screen size differs from the last one seen.
+        /// </summary>
+        private void UpdateScreenSize()
+        {
+            if (Screen.width == m_ScreenWidth && Screen.height == m_ScreenHeight)
+            {
+                return;
+            }
+            RecordScreenSize();
+            m_IsWaitUpdateBuildingRtf = true;
+        }
+
+        private void RecordScreenSize()
+        {
+            m_ScreenWidth = Screen.width;
+            m_ScreenHeight = Screen.height;
         }
 
         private void UpdateRed()
@@ -233,7 +387,11 @@
         {
             bool openAd = DYUnlockSystemUtils.IsUnlockSystem(917, false);
             btn_resADs.SetActive( openAd );
-            m_CampsiteController.BnsNode.SetActive(openAd);
+            // While the camp is missing there is no BnsNode. Attaching the camp refreshes it.
+            if (m_CampsiteController != null)
+            {
+                m_CampsiteController.BnsNode.SetActive(openAd);
+            }
             if (openAd)
             {
                 if (m_CampsiteMgr.IsShowRedAD())
